Once NORRILIAFP31 has been themed, it cannot return to its designer look. If PribeNia.CurrentThemeColor is set back to "DEFAULT" and ApplyTheme is called again, nothing happens: the label colors, editor borders and button images of the previous theme stay on the page. Calling ApplyTheme under "DEFAULT" should give a themed control back the look it had before it was first themed, including colors it inherits from its parent. A control that was never themed should stay untouched under "DEFAULT", and the themed look itself must not change.

ApplyTheme tests PribeNia.CurrentThemeColor != "DEFAULT" and does all of its work inside that branch. There is no other branch, so a call under "DEFAULT" returns without touching anything. That is right for a control that still has its designer values, but wrong for one that an earlier call has recolored. The header comment even states that a themed control stays themed.

The cause is lost information. The themed branch assigns straight onto the controls, as in this.BackColor = PribeNia.FromArgb_245_244_247, and nobody keeps the previous value. When the theme goes back to "DEFAULT", the method has nothing to restore from, so an extra branch alone is not enough. The old values have to be recorded before the first themed write.

Take a page whose constructor runs while the theme is some other string, say "BLUE". The constructor calls ApplyTheme, so the page background becomes FromArgb_245_244_247 and lblMainHead2 gets FromArgb_223_216_224 behind FromArgb_88_18_80 text. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the condition is false today and all three colors remain. With the restoring branch, the same second call gives the page and lblMainHead2 the BackColor and ForeColor state they had before the first call.

The opposite example is a page created under "DEFAULT". Its first ApplyTheme call finds designerLook empty, so the loop runs zero times and Clear has no effect. The page is untouched, exactly as now. This matters because several places in the program construct NORRILIAFP31 directly, and they must keep getting the designer look under the default theme.

One alternative is to hard-code the designer colors in a second block of assignments. That would copy values which belong to the designer, and the copies would go stale as soon as somebody changes a label there. Another is to run the designer initialization again, but that would probably create a second set of controls and lose whatever the user has typed. Recording the live values avoids both problems, and it needs no knowledge of what the designer chose.

I keep the record as a list of delegates, one per overwritten value. The values are of different kinds: button images, border colors on appearance objects, and BackColor or ForeColor on controls. A delegate holds the target and the old value together, so restoring is one plain loop. MethodInvoker comes from System.Windows.Forms, which the file already imports, so only System.Collections.Generic is needed in addition.

The inherited colors need care. BackColor and ForeColor are ambient properties in Windows Forms: a control without its own value reports its parent's. If I stored what the getter returns, restoring would turn an inherited color into a fixed one. The page would look right at first but would no longer follow its host. So RememberColor asks the property descriptor's ShouldSerializeValue whether the control has a color of its own, and it stores Color.Empty if not. Assigning Color.Empty makes the property ambient again. Suppose the page has no BackColor of its own: a naive capture in the constructor would probably store the system control color and pin it, whereas here the page inherits again.

The appearance objects are simpler. An unset BorderColor on an Infragistics appearance should read as Color.Empty and an unset Image as null, so writing the recorded value back should leave it unset. For txtDcFp31BusinessKind I record only Appearance.BorderColor, because that is the only border ApplyTheme changes on that editor. For the same reason, labels that receive only a background have only BackColor recorded, so restoring never touches a foreground the theme left alone.

The timing of the recording matters as well. It must happen before any themed write, because two editors could share one appearance object, and recording each value just before its own write could then store a themed value as the designer's. It must also happen only when designerLook is empty. If the theme goes from "BLUE" to another non-default value and ApplyTheme runs again, a second recording would capture the blue look as the original. With the Count check, the first record survives any number of themed calls, and "DEFAULT" still leads back to the designer look.

After restoring, the list is cleared. Each themed period therefore starts with a fresh record, and a second call under "DEFAULT" does nothing, so it cannot overwrite colors that other code sets in the meantime. A color that other code sets while the control is themed is lost when the theme goes back, but a repeated themed call overwrites the same properties today, so I accept that. The string comparison stays as it is: "default" in lower case or a null value still counts as themed.

Two comments become false and need new wording. The header says that colors are never put back, and the summary of ApplyTheme says that the outcome depends only on PribeNia.CurrentThemeColor. The result now also depends on whether an earlier call themed the control. The recording method also carries a warning that it must be kept in step with ApplyTheme, because a label themed there but not recorded would stay colored. This is the main maintenance cost of the approach.

A test should construct the page under "DEFAULT", note several colors, borders and a button image, switch to another theme, call ApplyTheme, switch back and call it again, then expect the noted values. It should cover one label with both colors, one with only a background, txtDcFp31BusinessKind and the page itself. Further cases should make two themed calls in a row before returning to "DEFAULT", and change the parent's BackColor after the restore to check that a page without its own color follows it. Because the theme is static state, each test has to put its previous value back.

@@ -3,11 +3,12 @@
  * control's labels and editors when the current theme is anything other than "DEFAULT". ApplyTheme
  * reads every color and the button image from static members of PribeNia and writes them directly
  * onto the fields of this partial class, so it has to run after those controls have been created.
- * It changes nothing under the default theme and never puts colors back, so a control that has
- * been themed stays themed if the theme is later switched back to "DEFAULT".
+ * Before the first themed write it records the designer's values, and a later call under "DEFAULT"
+ * puts them back. A control that was never themed is left alone under the default theme.
  */
 using Infragistics.Win;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     public partial class NORRILIAFP31 : System.Windows.Forms.UserControl
     {
+        // One action per value that ApplyTheme has overwritten, each putting the designer's value
+        // back; empty while the control is not themed.
+        private readonly List<MethodInvoker> designerLook = new List<MethodInvoker>();
+
         #region Windows Form Designer support code
 
         // UserControl overrides dispose to clean up the component list.
@@ -41,9 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Takes no arguments and returns nothing; the outcome depends only on
-        /// PribeNia.CurrentThemeColor at the moment of the call. Calling it again simply writes the
-        /// same values a second time.
+        /// Takes no arguments and returns nothing; the outcome depends on
+        /// PribeNia.CurrentThemeColor at the moment of the call and, under "DEFAULT", on whether an
+        /// earlier call themed this control, in which case the designer's look is restored.
         /// </summary>
         public void ApplyTheme()
         {
@@ -51,6 +56,11 @@
             // or a null value also takes the themed branch.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call sees the designer's values; later ones would record
+                // the previous theme instead.
+                if (designerLook.Count == 0)
+                    RememberDesignerLook();
+
                 // These eight editors each get a new image on their first right-hand button; every
                 // one of them must have at least one entry in ButtonsRight, or the indexer throws
                 // before any label is recolored.
@@ -156,6 +166,76 @@
                 // label backgrounds blend into the panel.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                // The list is empty, and nothing happens, unless an earlier call themed the control.
+                foreach (var restore in designerLook)
+                    restore();
+                designerLook.Clear();
+            }
+        }
+
+        // Records every value that ApplyTheme overwrites, so the two must be kept in step.
+        private void RememberDesignerLook()
+        {
+            var buttonEditors = new[]
+            {
+                txtDcFp31ColaSupplies, txtDcFp31ColbSupplies, txtDcFp31ColaVehicles,
+                txtDcFp31ColbVehicles, txtDcFp31ColaFurniture, txtDcFp31ColbFurniture,
+                txtDcFp31ColaBooks, txtDcFp31ColbBooks
+            };
+            var borders = new List<AppearanceBase>
+            {
+                txtDcFp31ElrevanPaid.Appearance, txtDcFp31ElrevanPaid.MaskLiteralsAppearance,
+                txtDcFp31Interest.Appearance, txtDcFp31Interest.MaskLiteralsAppearance,
+                txtDcFp31Penalty.Appearance, txtDcFp31Penalty.MaskLiteralsAppearance,
+                txtDcFp31TaxPaid.Appearance, txtDcFp31TaxPaid.MaskLiteralsAppearance,
+                txtDcFp31NoHotelRooms.Appearance, txtDcFp31NoHotelRooms.MaskLiteralsAppearance,
+                txtDcFp31NoDcLoc.Appearance, txtDcFp31NoDcLoc.MaskLiteralsAppearance,
+                txtDcFp31BusinessKind.Appearance
+            };
+            var backgroundAndText = new Control[]
+            {
+                lblMainHead1, lblMainHead2, lblMainHead6, lbl24, label2, label3, label5, label8, label9,
+                label11, label12, label17, label21, label24, label27, label31, label34, label35, label36
+            };
+            var backgroundOnly = new Control[]
+            {
+                this, lblDcPriresEquipCost, lblDcFr147DecLeaveInd, lblDcFr147FnamePri,
+                lbldc_oth_non_refund_cred, label1, label4, label6, label7, label10, label13, label14,
+                label15, label16, label18, label19, label20, label22, label23, label25, label26,
+                label28, label29, label30, label32, label33, label37
+            };
+
+            foreach (var editor in buttonEditors)
+            {
+                var button = editor.ButtonsRight[0].Appearance;
+                var image = button.Image;
+                designerLook.Add(() => button.Image = image);
+                borders.Add(editor.Appearance);
+                borders.Add(editor.MaskLiteralsAppearance);
+            }
+            foreach (var border in borders)
+            {
+                var color = border.BorderColor;
+                designerLook.Add(() => border.BorderColor = color);
+            }
+            foreach (var control in backgroundAndText)
+            {
+                RememberColor(control, "BackColor");
+                RememberColor(control, "ForeColor");
+            }
+            foreach (var control in backgroundOnly)
+                RememberColor(control, "BackColor");
+        }
+
+        // A color the control only inherits is recorded as Color.Empty, so that restoring it makes
+        // the control follow its parent again instead of fixing the inherited color.
+        private void RememberColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            object color = property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty;
+            designerLook.Add(() => property.SetValue(control, color));
         }
     }
 }
